Sending feedback can leave the form in the wrong state. While a request is in flight, editing the description (or coming back to the screen) turns the Send button back on, so the same feedback can go out twice. When the server answers with any code other than "FeedbackSubmitted", nothing is shown and Send stays off until the user types again, so they cannot tell the feedback was not stored. Send should stay disabled for exactly as long as a request is running or has been accepted. Every outcome that does not submit should hand the form back with the usual retryable error.

Today the Send button is driven by IsValidFeedback, which is both the CanExecute of SendClickedCommand and, probably, what the page binds its enabled look to. CheckFeedback sets it from two facts only: Description is non-empty and FeedbackType is non-empty. SendCommand turns it off with a plain assignment, IsValidFeedback = false, just before reading the images. The comment there says only the catch block turns it back on.

That comment is not what happens. The Description setter calls CheckFeedback on every change, and OnAppearing calls it too. A running request is not one of the facts CheckFeedback looks at, so the first keystroke after tapping Send sets IsValidFeedback back to true. Suppose Description is "Crashes on pairing" and FeedbackType is a valid localized type name. Today, tapping Send sets IsValidFeedback to false. Typing one more character while GetImagesIntoBytes or SendUserFeedback is still awaiting makes it true again, and a second tap starts a second SendUserFeedback with the same images. The async void SendCommand does nothing to stop two runs from overlapping.

The second gap is the response check. If response.success.code equals "FeedbackSubmitted", the thank-you dialog appears. If it is any other string, even an empty one, the method just ends. No dialog is built, nothing is logged, and IsValidFeedback is left at false. The user sees a disabled button and no message, and only typing or coming back to the screen brings the button back. They have no sign that the feedback was not stored. The catch block handles a thrown failure properly, with a log line, IsValidFeedback = true and the "something went wrong / try again" dialog, but a clean non-success answer never reaches it.

Both problems have the same root. "A request is in progress" lives only as a momentary value of IsValidFeedback, and any later CheckFeedback overwrites it. So I want that state in its own field, _isSending, and I want CheckFeedback to honour it. CheckFeedback becomes !_isSending && the two existing string checks. IsValidFeedback then keeps its meaning of "Send may run now", and its setter still raises ChangeCanExecute on the main thread as before. Every path that already calls CheckFeedback (the Description setter, OnAppearing, the clearing in ClearFields) now respects a running request without changes of its own.

I considered leaving CheckFeedback alone and having the Description setter skip the check while sending. That still leaves OnAppearing re-enabling the button, and it scatters the rule across callers. I also considered a check only at the top of SendCommand. That prevents the second request, but the button would look enabled and do nothing, which is worse than showing it disabled. Folding the flag into CheckFeedback fixes the displayed state and the command state at once. I still add an early return on _isSending at the top of SendCommand as a cheap second line of defence, since Command.Execute does not itself consult CanExecute.

For the success case I deliberately leave _isSending set. After "FeedbackSubmitted" the thank-you dialog is shown, and its OK action runs PopupOkCommand, which calls ClearFields and navigates back. Until then the feedback has been accepted, and letting Send re-enable behind the dialog would invite the very duplicate I am trying to stop. If that dialog can be dismissed some other way (the boolean passed to BuildSimpleDialog may allow it, which still has to be checked), the form simply stays non-sendable until the user leaves. That is the safer failure.

The failure cases go through one helper, OnSendFailed. It clears _isSending, calls CheckFeedback, and builds and shows exactly the dialog the catch block shows today: Localized.Error, Localized.SomethingWentWrong, Localized.TryAgain, true, and iconImage "ic_warning_error". The catch block keeps its Logger.D(e.Message) and then calls the helper. The new else branch after the "FeedbackSubmitted" check calls the helper too. I use CheckFeedback instead of the old unconditional IsValidFeedback = true. When Description and FeedbackType are unchanged, which is the normal case because a send can only start with both set, the result is the same true as today. If the form was emptied meanwhile, it correctly stays false.

Taking the non-success example again: the server answers with some other code. Today nothing appears and IsValidFeedback stays false. With the new lines, OnSendFailed runs, _isSending becomes false, CheckFeedback yields true because both fields are still filled, and the retry dialog shows. A thrown exception, such as Enum.Parse failing on an unmappable type name or a null response.success, behaves as it does now: it is logged and shown as a retryable error with Send enabled.

The no-internet branch never sets _isSending, so it keeps its current behaviour. The "Important / InternetConnection" dialog shows and the button state does not change. An exception thrown before _isSending is set also lands in OnSendFailed. There, resetting a flag that is already false is harmless, and CheckFeedback gives what the old true gave whenever the fields are filled.

The flag must also be reset wherever a fresh form begins. The view model is registered as a singleton, so the same instance serves every visit. ClearFields runs on back, cancel and the thank-you OK. It resets _isSending first, before Description = string.Empty triggers CheckFeedback, so the check sees a clean form. Init runs from Start on every visit and resets it as well. That way a visit that ended some other way, for example after a success whose dialog was never confirmed, cannot leave the next visit with a permanently disabled Send. I do not add a CheckFeedback call to Init, because OnAppearing already re-validates when the page shows, and I do not want to change when IsValidFeedback is raised.

One consequence is worth noting. If the user backs out while a request is still running, ClearFields resets the flag, and the request still completes later. If it fails, OnSendFailed runs CheckFeedback on the emptied fields, so Send stays off. The error dialog still appears, as it does today. If it succeeds, the thank-you flow behaves as it already does. I am not changing that here.

Comments need to match. The file header should say that Send also requires no running or accepted request, and that non-success responses re-enable Send with an error. IsValidFeedback gets a summary of what it now means. The comment above the IsValidFeedback = false line is replaced, because it claimed only the catch block re-enables Send. The comment over the "FeedbackSubmitted" check gains the success and other-code behaviour. The FeedbackType and Description comments stay true: only Description re-checks on change.

A test should use a fake IFeedbackService whose SendUserFeedback returns a task the test completes by hand. With Description and FeedbackType set, it invokes SendClickedCommand, changes Description, and asserts that CanExecute is false and a second invoke issues no second call. It then completes the task with a non-"FeedbackSubmitted" code and asserts that CanExecute is true and the error dialog was built. A success run should leave CanExecute false until PopupOkCommand, and a throwing run should end with CanExecute true.

@@ -1,10 +1,11 @@
 /*
  * Collects a feedback report (a free-text description, a feedback type and up to five gallery
  * images) and submits it through IFeedbackService. The type arrives from FeedbackTypesViewModel
- * over MessagingCenter and the description through binding; both must be non-empty before
- * SendClickedCommand can run. On send, images become byte arrays and the type name is mapped back
- * to a FEEDBACK_TYPE_MODE value. A success response opens a thank-you dialog whose OK button
- * records the send time, clears the form and navigates back.
+ * over MessagingCenter and the description through binding; both must be non-empty, and no
+ * request may be running or already accepted, before SendClickedCommand can run. On send, images
+ * become byte arrays and the type name is mapped back to a FEEDBACK_TYPE_MODE value. A success
+ * response opens a thank-you dialog whose OK button records the send time, clears the form and
+ * navigates back; any other response or failure re-enables Send and shows an error dialog.
  */
 using Melsavia.Core.Products;
 using System;
@@ -57,6 +58,12 @@
 
     private bool _isValidFeedback;
 
+    /// <summary>
+    /// Set when a request starts. Cleared when it fails, or when Init or ClearFields prepares a
+    /// fresh form; while set, CheckFeedback keeps Send disabled.
+    /// </summary>
+    private bool _isSending;
+
     private ObservableCollection<Screenshot> _screenshootList;
 
     private string _feedbackType;
@@ -100,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether Send may run: a description and a type are set and no request is running or
+    /// waiting for its thank-you dialog. Drives the CanExecute of SendClickedCommand.
+    /// </summary>
     public bool IsValidFeedback
     {
         get => _isValidFeedback;
@@ -227,11 +238,16 @@
         ScreenshootList = null;
         ScreenshootList = new ObservableCollection<Screenshot>();
         ShowListScreenshotsAction?.Invoke(false);
+        // The view model is shared between visits, so a request left marked as sending by an
+        // earlier visit must not keep Send disabled in this one; OnAppearing re-checks validity.
+        _isSending = false;
     }
 
     void CheckFeedback()
     {
-        IsValidFeedback = !string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(FeedbackType);
+        // A request that is running, or that succeeded and waits for its dialog, keeps Send
+        // disabled whatever the description and type are.
+        IsValidFeedback = !_isSending && !string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(FeedbackType);
     }
 
     async Task ShowImagePickerCommand()
@@ -318,6 +334,8 @@
     /// </summary>
     void ClearFields()
     {
+        // Reset before Description so that the CheckFeedback it triggers sees a fresh form.
+        _isSending = false;
         ScreenshootList?.Clear();
         ScreenshootList = null;
         Description = string.Empty;
@@ -339,12 +357,18 @@
 
     async void SendCommand()
     {
+        // A tap that arrives while a request is already running, or after one has been accepted,
+        // is ignored.
+        if (_isSending) return;
         try
         {
             if (GlobalState.Instance.PlatformInfo.IsInternetEnabled)
             {
-                // Send is disabled while the request runs; only the catch block turns it back on.
-                IsValidFeedback = false;
+                // Send stays disabled from here on: CheckFeedback reports false whatever the
+                // description or type become, until a failure hands the form back or the form is
+                // cleared.
+                _isSending = true;
+                CheckFeedback();
                 var imageList = await GetImagesIntoBytes(ScreenshootList);
                 // The displayed type name is turned back into an enum member by reverse-localizing
                 // it, upper-casing it and replacing spaces with underscores, so "Abc def" becomes
@@ -357,7 +381,9 @@
                     HeadsetsProduct, imageList, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName); 
                 
                 // Only the "FeedbackSubmitted" code shows the thank-you dialog, whose OK action
-                // runs PopupOkCommand.
+                // runs PopupOkCommand. The request stays marked as sending, so Send remains
+                // disabled behind the dialog until PopupOkCommand clears the form. Any other code
+                // means the feedback was not stored and is reported like a thrown failure.
                 if (response.success.code == "FeedbackSubmitted")
                 {
                     //show popup review success
@@ -369,6 +395,10 @@
                         });
                     CustomAlertDialogs.Show();
                 }
+                else
+                {
+                    OnSendFailed();
+                }
             }
             else
             {
@@ -381,11 +411,21 @@
             // Any failure, including parse or network errors, is logged and shown as a retryable
             // error dialog.
             Logger.D(e.Message);
-            IsValidFeedback = true;
-            CustomAlertDialogs.BuildSimpleDialog(Localized.Error,Localized.SomethingWentWrong,Localized.TryAgain,true,
-                iconImage:"ic_warning_error");
-            CustomAlertDialogs.Show();
-        }
+            OnSendFailed();
+        }
+    }
+
+    /// <summary>
+    /// Ends a send that did not succeed: the description and type are left as they are, Send is
+    /// re-enabled from them and the retryable error dialog is shown.
+    /// </summary>
+    void OnSendFailed()
+    {
+        _isSending = false;
+        CheckFeedback();
+        CustomAlertDialogs.BuildSimpleDialog(Localized.Error,Localized.SomethingWentWrong,Localized.TryAgain,true,
+            iconImage:"ic_warning_error");
+        CustomAlertDialogs.Show();
     }
     
     /// <summary>
